GenericTab spells out the same animation steps several times over. The highlight tween, the arrow turn, the stripping of finished delegates and the squashing of other tabs' entry lists are each written out in at least two places, with bare numbers such as 13, 102, 180 and child index 6 repeated in every copy. Changing how a tab looks or cleans up means finding every copy, and a missed one leaves expand and collapse out of step. Each step should be described once, with its numbers named, while tabs behave exactly as they do today.

I start from what the class does when a tab opens and closes. Both ActivationAnimation and DeactivationAnimation restart the highlight, restart the arrow and empty the onFinished lists of two event receivers. Each method writes these steps out in full, so the class holds two versions of almost the same procedure that differ only in direction and in a few guards.

The highlight shows this most plainly. On expand it has RemoveByType(false) called on it, gets a duration of .1f, runs from x 13 to x 102 and plays. On collapse the same five statements appear with 102 and 13 swapped. The two numbers are really the dim and lit ends of one tween, but nothing in the code says so. Someone who brightens the lit end to 120 on expand and forgets the collapse copy gets a highlight that jumps from 120 to 102 before it fades.

The arrow is worse, because its four statements exist four times: in DeactivateSubcontainer, in ActivateSubcontainer and in the two animation methods. Each copy sets from and to with only the y angle differing, either 180 to 0 or 0 to 180. Some copies even write the last component as 00 and others as 0, which has no effect but shows that they have been typed separately.

The cleanup loop also exists four times, once per tween in each animation method. It walks onFinished from the last index down and removes each delegate. The scale receiver additionally has SetEventDelegateYam(null) called on it, and each tween then gets a Finished() call. The squash loop, which flattens the child at index 6 of every parameter object other than the receiver, exists in ActivateChildren and again under the CT tag.

I want one private helper per step, and I keep the public methods as the place where order and direction are decided. PlayHighlight and PlayArrow take their start and end values. ReleaseScaleReceiver and ReleaseAlphaReceiver do the cleanup, sharing RemoveDelegates for the loop. SquashParameterEntries does the flattening. With those in place, an animation method reads as a sequence of steps.

An alternative is to fold both animations into one method with a boolean for the direction. I decide against it because the two are not true mirrors. On expand, both receivers are cleaned under a single test that the scale receiver is not null. On collapse, each receiver is tested separately, and its onFinished list is tested for null too. A merged method would either need branches for those differences or quietly change one side.

That asymmetry is the main thing to preserve. Suppose the scale receiver is null and the alpha receiver is set. Today the expand path skips both cleanups, while the collapse path skips the scale part and still empties the alpha list. If I moved the guards into the helpers, the expand path would start cleaning the alpha receiver in that case. So the guards stay with the callers, and the release helpers assume that a receiver is there, which I state in their comments.

The highlight is the opposite case. Both animation methods wrap it in the same test, Highlight != null, so that check can move into PlayHighlight without altering anything. A tab without a highlight still goes on to its arrow, as it does now.

The squash step needs similar care. ActivateChildren runs it only if the receiver and its delegate both exist, whereas the CT case runs it straight away, probably relying on the delegate that was added just before. I keep the test in ActivateChildren and leave the helper unguarded. I also keep the log message and the .01f duration, and an object with fewer than seven children still makes GetChild throw. I add braces around the call in ActivateChildren, since an if with an unindented foreach beneath it is easy to misread.

For the tags, ET and ST have identical bodies: parameter 3 receives this tab and parameter 4 receives the receiver's object. Stacking the two labels over one body is enough, and the two indices get names. I don't touch the default case, so an unknown tag still ends in the same error. The order of case labels has no effect on which one a tag selects.

Two examples check the values. Collapsing a tab that has a highlight sets from to (102, 0, 0) and to to (13, 0, 0) today. With the new code, PlayHighlight(HIGHLIGHT_LIT, HIGHLIGHT_DIM) builds the same two vectors with the same .1f duration. Calling ActivateSubcontainer turns the arrow from y 0 to y 180 today, and PlayArrow(0f, ARROW_HALF_TURN) gives exactly that.

One trap is the naming of the arrow directions. Expanding through ActivationAnimation turns the arrow from 180 to 0, yet ActivateSubcontainer turns it from 0 to 180. Constants called expanded and collapsed would therefore be wrong for one pair of methods. I pass angles and name only the half turn, so each caller states its own direction. Whether the two pairs ought to agree is a separate question, and I don't want to settle it in a restructuring.

For the delegate loop I keep removal from the back through Remove instead of calling Clear, so the sequence of list operations is unchanged. RemoveDelegates takes an IList of EventDelegate, which only needs the count, indexing and removal that the present loops use. I assume that onFinished is an ordinary generic list, as its use suggests, and a build will confirm that. The navigation code calls DeactivationAnimation on the last tab and ActivationAnimation on the current one. Both keep their names and signatures, and the helpers and constants are all private.

A test should pin down the behaviour that must not move. It should check the from and to values of the highlight and the arrow after each public method, and that both onFinished lists are empty after a collapse. It should also cover the mixed case of a null scale receiver with a live alpha receiver on both paths. An ET and an ST receiver should each end up with the tab in parameter 3 and their own object in parameter 4. A CT receiver should have the index 6 child of every other parameter's object squashed to y 0.

@@ -5,7 +5,8 @@
  * the children. Both first strip the onFinished delegates from the ScaleTween and AlphaTween event
  * receivers. ActivationAnimation then picks a new receiver and fills its event delegate's
  * parameters according to the receiver's tag. CodexNavigation calls these two methods on tab
- * clicks, and Start shows or hides the children according to activated.
+ * clicks, and Start shows or hides the children according to activated. The steps that more than
+ * one method needs are private helpers in the Tween Steps region.
  */
 using Assets.Scripts.Database;
 using Database;
@@ -65,6 +66,28 @@
         /// </summary>
         private bool m_tweening;
 
+        /// <summary>
+        /// The two ends of the highlight tween: dim on a collapsed tab, lit on an expanded one.
+        /// </summary>
+        private const float HIGHLIGHT_DIM = 13f;
+        private const float HIGHLIGHT_LIT = 102f;
+
+        /// <summary>
+        /// The arrow's y angle at the end of its turn that is not zero.
+        /// </summary>
+        private const float ARROW_HALF_TURN = 180f;
+
+        /// <summary>
+        /// Index of the child that is squashed on the object of a delegate parameter.
+        /// </summary>
+        private const int SQUASHED_CHILD_INDEX = 6;
+
+        /// <summary>
+        /// Delegate parameters that receive this tab and the receiver's object.
+        /// </summary>
+        private const int TAB_PARAMETER = 3;
+        private const int RECEIVER_PARAMETER = 4;
+
         #endregion
 
         #region Unity Handling
@@ -100,17 +123,10 @@
                 _obj.gameObject.SetActive(true);
             }
 
-            // When the scale receiver has an event delegate, every delegate parameter other than
-            // the receiver itself has its object's child at index 6 squashed to y 0 over 0.01 s. A
-            // parameter whose object has fewer than seven children makes GetChild throw.
+            // Only a scale receiver that has an event delegate has parameters to squash.
             if (ScaleTween.eventReceiver != null && ScaleTween.eventReceiver.GetEventDelegateYam() != null)
-            foreach (EventDelegate.Parameter _param in ScaleTween.eventReceiver.GetEventDelegateYam().parameters)
-            {
-                if (_param.value != ScaleTween.eventReceiver)
-                {
-                    Debug.Log("supposed to enter");
-                    TweenScale.Begin(_param.value.transform.GetChild(6).gameObject, .01f, new Vector3(1.0f, 0.0f, 1.0f));
-                }
+            {
+                SquashParameterEntries();
             }
         }
 
@@ -127,18 +143,12 @@
         {
             // Rotates the arrow's y from 180 to 0; ActivateSubcontainer runs the same tween the
             // other way.
-            m_ArrowTween.RemoveByType(false);
-            m_ArrowTween.from = new Vector3(0, 180, 00);
-            m_ArrowTween.to = new Vector3(0, 0, 0);
-            m_ArrowTween.Play(true);
+            PlayArrow(ARROW_HALF_TURN, 0f);
         }
 
         public void ActivateSubcontainer()
         {
-            m_ArrowTween.RemoveByType(false);
-            m_ArrowTween.from = new Vector3(0, 0, 0);
-            m_ArrowTween.to = new Vector3(0, 180, 00);
-            m_ArrowTween.Play(true);
+            PlayArrow(0f, ARROW_HALF_TURN);
         }
 
 
@@ -151,47 +161,21 @@
                 m_tweening = true;
 
                 // activate highlight
-                if (Highlight != null)
-                {
-                    Highlight.RemoveByType(false);
-                    // The highlight runs forward over 0.1 s from 13 to 102; DeactivationAnimation
-                    // plays the same pair the other way.
-                    Highlight.duration = .1f;
-                    Highlight.@from = new Vector3(13, 0, 0);
-                    Highlight.to = new Vector3(102, 0, 0);
-                    Highlight.Play(true);
-                }
+                PlayHighlight(HIGHLIGHT_DIM, HIGHLIGHT_LIT);
 
                 // rotate arrow
-                m_ArrowTween.RemoveByType(false);
                 // On expand the arrow turns from 180 to 0, the same direction as
                 // DeactivateSubcontainer; on collapse it turns from 0 to 180.
-                m_ArrowTween.from = new Vector3(0, 180, 0);
-                m_ArrowTween.to = new Vector3(0, 0, 0);
-                m_ArrowTween.Play(true);
+                PlayArrow(ARROW_HALF_TURN, 0f);
 
 
                 // clear old references
                 if (ScaleTween.eventReceiver != null)
                 {
-                    // Removing from the last index down keeps the remaining indices valid while
-                    // the list shrinks. The receiver's delegate is then cleared so that a new one
-                    // can be added below.
-                    for (int i = ScaleTween.eventReceiver.onFinished.Count - 1; i >= 0; i--)
-                    {
-                        EventDelegate _eventDeleget = ScaleTween.eventReceiver.onFinished[i];
-                        ScaleTween.eventReceiver.onFinished.Remove(_eventDeleget);
-                    }
-                    ScaleTween.eventReceiver.SetEventDelegateYam(null);
-                    ScaleTween.Finished();
-
-                    // The alpha tween's receiver gets the same backward clearing.
-                    for (int i = AlphaTween.eventReceiver.onFinished.Count - 1; i >= 0; i--)
-                    {
-                        EventDelegate _eventDeleget = AlphaTween.eventReceiver.onFinished[i];
-                        AlphaTween.eventReceiver.onFinished.Remove(_eventDeleget);
-                    }
-                    AlphaTween.Finished();
+                    // This also clears the scale receiver's delegate, so that a new one can be
+                    // added below.
+                    ReleaseScaleReceiver();
+                    ReleaseAlphaReceiver();
                 }
 
                 // Animation that actually shows the tab list being expanded
@@ -216,31 +200,18 @@
                         // receiver's object into parameter 4, so the delegate needs at least five
                         // parameters.
                         case "ET" :
+                        case "ST" :
                         {
-                                ScaleTween.eventReceiver.GetEventDelegateYam().parameters[3].value = this;
-                                ScaleTween.eventReceiver.GetEventDelegateYam().parameters[4].value = ScaleTween.eventReceiver.gameObject;
-
+                                ScaleTween.eventReceiver.GetEventDelegateYam().parameters[TAB_PARAMETER].value = this;
+                                ScaleTween.eventReceiver.GetEventDelegateYam().parameters[RECEIVER_PARAMETER].value = ScaleTween.eventReceiver.gameObject;
                         }
                             break;
                         // A CT receiver collapses the index-6 child of every other parameter's
                         // object, the same as ActivateChildren does.
                         case "CT":
                         {
-                            foreach (EventDelegate.Parameter _param in ScaleTween.eventReceiver.GetEventDelegateYam().parameters)
-                            {
-                                if (_param.value != ScaleTween.eventReceiver )
-                                {
-                                    Debug.Log("supposed to enter");
-                                    TweenScale.Begin(_param.value.transform.GetChild(6).gameObject, .01f, new Vector3(1.0f, 0.0f, 1.0f));
-                                }
-                            }
+                            SquashParameterEntries();
                         }
-                            break;
-                        case "ST" :
-                            {
-                                ScaleTween.eventReceiver.GetEventDelegateYam().parameters[3].value = this;
-                                ScaleTween.eventReceiver.GetEventDelegateYam().parameters[4].value = ScaleTween.eventReceiver.gameObject;
-                            }
                             break;
                         // Any other tag only logs an error; the highlight, arrow and entry tweens
                         // above have already run.
@@ -265,41 +236,19 @@
                 // remove event delegate
                 if (ScaleTween.eventReceiver != null && ScaleTween.eventReceiver.onFinished != null)
                 {
-                    for (int i = ScaleTween.eventReceiver.onFinished.Count - 1; i >= 0; i--)
-                    {
-                        EventDelegate _eventDeleget = ScaleTween.eventReceiver.onFinished[i];
-                        ScaleTween.eventReceiver.onFinished.Remove(_eventDeleget);
-                    }
-                    ScaleTween.eventReceiver.SetEventDelegateYam(null);
-                    ScaleTween.Finished();
+                    ReleaseScaleReceiver();
                 }
 
                 if (AlphaTween.eventReceiver != null && AlphaTween.eventReceiver.onFinished != null)
                 {
-                    for (int i = AlphaTween.eventReceiver.onFinished.Count - 1; i >= 0; i--)
-                    {
-                        EventDelegate _eventDeleget = AlphaTween.eventReceiver.onFinished[i];
-                        AlphaTween.eventReceiver.onFinished.Remove(_eventDeleget);
-                    }
-                    AlphaTween.Finished();
+                    ReleaseAlphaReceiver();
                 }
 
                 // deactivate highlight
-                if (Highlight != null)
-                {
-                    Highlight.RemoveByType(false);
-                    Highlight.duration = .1f;
-                    // The highlight plays back from 102 to 13 over 0.1 s.
-                    Highlight.@from = new Vector3(102, 0, 0);
-                    Highlight.to = new Vector3(13, 0, 0);
-                    Highlight.Play(true);
-                }
+                PlayHighlight(HIGHLIGHT_LIT, HIGHLIGHT_DIM);
 
                 // rotate arrow
-                m_ArrowTween.RemoveByType(false);
-                m_ArrowTween.from = new Vector3(0, 0, 0);
-                m_ArrowTween.to = new Vector3(0, 180, 0);
-                m_ArrowTween.Play(true);
+                PlayArrow(0f, ARROW_HALF_TURN);
 
 
 
@@ -315,5 +264,85 @@
         }
 
     #endregion
+
+        #region Tween Steps
+
+        /// <summary>
+        /// Restarts the highlight over 0.1 s between the two given values. A tab without a
+        /// highlight is left alone.
+        /// </summary>
+        private void PlayHighlight(float _from, float _to)
+        {
+            if (Highlight != null)
+            {
+                Highlight.RemoveByType(false);
+                Highlight.duration = .1f;
+                Highlight.@from = new Vector3(_from, 0, 0);
+                Highlight.to = new Vector3(_to, 0, 0);
+                Highlight.Play(true);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the arrow rotation between the two given y angles.
+        /// </summary>
+        private void PlayArrow(float _fromY, float _toY)
+        {
+            m_ArrowTween.RemoveByType(false);
+            m_ArrowTween.from = new Vector3(0, _fromY, 0);
+            m_ArrowTween.to = new Vector3(0, _toY, 0);
+            m_ArrowTween.Play(true);
+        }
+
+        /// <summary>
+        /// Strips the scale receiver of its finished delegates and its event delegate. The caller
+        /// checks that there is a receiver.
+        /// </summary>
+        private void ReleaseScaleReceiver()
+        {
+            RemoveDelegates(ScaleTween.eventReceiver.onFinished);
+            ScaleTween.eventReceiver.SetEventDelegateYam(null);
+            ScaleTween.Finished();
+        }
+
+        /// <summary>
+        /// Strips the alpha receiver of its finished delegates. The caller checks that there is a
+        /// receiver.
+        /// </summary>
+        private void ReleaseAlphaReceiver()
+        {
+            RemoveDelegates(AlphaTween.eventReceiver.onFinished);
+            AlphaTween.Finished();
+        }
+
+        private void RemoveDelegates(IList<EventDelegate> _delegates)
+        {
+            // Removing from the last index down keeps the remaining indices valid while the list
+            // shrinks.
+            for (int i = _delegates.Count - 1; i >= 0; i--)
+            {
+                EventDelegate _eventDeleget = _delegates[i];
+                _delegates.Remove(_eventDeleget);
+            }
+        }
+
+        /// <summary>
+        /// Squashes the child at index 6 to y 0 over 0.01 s on the object of every delegate
+        /// parameter other than the scale receiver itself. A parameter whose object has fewer than
+        /// seven children makes GetChild throw.
+        /// </summary>
+        private void SquashParameterEntries()
+        {
+            foreach (EventDelegate.Parameter _param in ScaleTween.eventReceiver.GetEventDelegateYam().parameters)
+            {
+                if (_param.value != ScaleTween.eventReceiver)
+                {
+                    Debug.Log("supposed to enter");
+                    TweenScale.Begin(_param.value.transform.GetChild(SQUASHED_CHILD_INDEX).gameObject, .01f, new Vector3(1.0f, 0.0f, 1.0f));
+                }
+            }
+        }
+
+        #endregion
     }
 }
